A suite order can reach the ERP in more than one push, for example when some of its allocations ship later. Today every push also pushes the suite parent, and every bill is saved with a parent line for the parent's full shipping quantity, so the ERP counts the same suite as shipped once per bill. Please support suite orders shipped in several pushes: the parent should go out with one bill only, and later bills should carry just their child lines. Orders sent in a single push must behave as they do now.

For an order whose MarkVal is Suite, the push stage looks up the detail with ProductType.Suite and, whenever it finds one, adds that detail's SourceKey to dtlNoDic with a single empty allocation. Nothing asks whether the parent has already gone out. The save side has the same habit: if the order has a suite parent, it builds a parent line from AssignList[0].SuiteErpKey and suiteMain.ShippingQty, whichever bill is being saved. That is right for an order pushed once and wrong for one pushed in parts.

Take a parent with SourceKey "900" and ShippingQty 10, with children shipping in two rounds. The first push sends "900" and gets, say, entry "5001" back, and the first save sends a parent line of 10 on "5001". The second push sends "900" again, gets "5107", and the second save sends another parent line of 10, so the ERP sees 20. With the new check, the second push finds an allocation that is flagged IsUploadErp and carries "5001", leaves "900" out, and the second bill holds child lines only. The total stays 10.

The record I need already exists. The write-back stores the parent's entry id as SuiteErpKey on every allocation in the push, so a pushed allocation with a non-empty SuiteErpKey means that the parent sits on some bill. I put that question into a small private method, IsSuiteParentPushed. I prefer it to a new flag on the order, which would need a schema change and could drift from the keys. Checking IsUploadErp alone would be too weak: probably that flag is set even when a push fails, and then the parent would never go out. Requiring the key as well lets the next push try the parent again.

Skipping the parent in the push is not enough. The second bill's allocations would have no SuiteErpKey, yet the present save would still build a parent line with a null FEntryID and a quantity of 10, which the ERP would probably reject or take as a new line. So the save now takes the first non-empty SuiteErpKey among the bill's allocations and builds the parent line only if there is one. This also covers a bill whose parent entry never came back from the fetch: it used to send a parent line with no usable key, and now sends none.

The write-back needs care too. It touches SuiteErpKey only when the fetched entries include the parent. Suppose an allocation is reset and pushed again while another allocation still holds the parent on the first bill. It would keep the old "5001", and the save would then put a parent line with a foreign entry id on the new bill. I therefore write the value either way: the parent's entry id if the bill has it, null if not. Whenever the fetch succeeds, SuiteErpKey then describes the allocation's own latest bill, which both other checks rely on. The column has to accept null; it is probably null before the first push anyway, but that is worth confirming.

The alternative is to split the parent quantity across the bills in proportion to the children. Nothing in this code relates child quantities to suite quantities, and the parent line deliberately uses the detail's full ShippingQty, so I leave the quantity alone. This does assume that ShippingQty on the parent detail is the whole order quantity and not a figure that grows with each round; that still has to be checked.

For an order pushed once nothing changes. No allocation carries a key yet, so the parent is pushed, its entry id is written to all allocations of that push, and the save sends the same parent line first with the same quantities. An empty AssignList on a suite order used to fail on element 0 and now simply yields no parent line, so the summary that warned about it has to be reworded.

Tests should pin down four cases: a single push with the parent on the bill; a second push that omits the parent's source key and saves no parent line; a failed first push followed by one that still includes the parent; and a re-pushed allocation whose old SuiteErpKey is cleared when the new bill has no parent entry.

@@ -100,9 +100,11 @@
                             if (order.MarkVal == Shipment.MarkVal.Suite)
                             {
                                 var suiteMain = order.ShippingOrderDetailList.FirstOrDefault(TempN => TempN.ProductType == ProductType.Suite);
-                                if (suiteMain != null)
+                                // The parent goes out with one bill only. Later pushes of the same
+                                // order send their child entries alone.
+                                if (suiteMain != null && !IsSuiteParentPushed(order))
                                 {
-                                    // A suite order also pushes the suite parent's source entry.
+                                    // The suite parent's source entry is pushed with the children.
                                     // It carries a single empty allocation, so
                                     // CreateSaleOutPushParam sends "0" for it.
                                     dtlNoDic.Add(suiteMain.SourceKey, new List<ShippingOrderAssign> { new ShippingOrderAssign() });
@@ -149,6 +151,15 @@
         }
         #region 销售出库单
         /// <summary>
+        /// Tells whether the suite parent of the order is already on an ERP bill. A push that
+        /// failed leaves no SuiteErpKey behind, so the parent is still sent by the next push.
+        /// </summary>
+        private bool IsSuiteParentPushed(ShippingOrder order)
+        {
+            return order.ShippingOrderAssignList.Any(s => s.IsUploadErp && s.SuiteErpKey.IsNotEmpty());
+        }
+
+        /// <summary>
         /// Submits the ERP bill identified by erpKey and audits it only if the submit response
         /// reports success.
         /// </summary>
@@ -199,8 +210,8 @@
         }
         /// <summary>
         /// FID carries the ERP bill key, so the save updates the bill the push created rather than
-        /// creating a new one. AssignList must not be empty on a suite order, because the parent
-        /// line reads element 0.
+        /// creating a new one. On a suite order the parent line is sent only for the bill that
+        /// holds it, which is the one whose allocations carry a SuiteErpKey.
         /// </summary>
         public virtual UpLoadParam<SaveSaleOutParam> SaleOutCreateUpLoadParam(ShippingOrder so, Dictionary<string, List<ShippingOrderSn>> snDic, IList<ShippingOrderAssign> AssignList, string erpKey)
         {
@@ -211,14 +222,17 @@
             if (so.MarkVal == Shipment.MarkVal.Suite)
             {
                 var suiteMain = so.ShippingOrderDetailList.FirstOrDefault(TempN => TempN.ProductType == ProductType.Suite);
-                if (suiteMain != null)
+                // Without a parent entry key the bill does not hold the parent, so only its child
+                // lines are sent.
+                string suiteErpKey = AssignList.Select(s => s.SuiteErpKey).FirstOrDefault(s => s.IsNotEmpty());
+                if (suiteMain != null && suiteErpKey.IsNotEmpty())
                 {
                     // The suite parent line comes first, using the entry key that SaleOutSetErpkey
                     // stored as SuiteErpKey, and the detail's shipping quantity as both required
                     // and actual quantity.
                     SaveSaleOutDtl suite = new SaveSaleOutDtl()
                     {
-                        FEntryID = AssignList[0].SuiteErpKey,
+                        FEntryID = suiteErpKey,
                         FMustQty = suiteMain.ShippingQty,
                         FRealQty = suiteMain.ShippingQty,
                         FIsFree = suiteMain.IsGift ?? false,
@@ -318,17 +332,16 @@
                         if (parentSuite != null)
                         {
                             var suiteModel = resList.Where(TempN => TempN.FEntity_Link_FSId == parentSuite.SourceKey).FirstOrDefault();
-                            if (suiteModel != null)
-                            {
-                                // Every allocation in the push, including the suite placeholder,
-                                // gets the suite parent's entry id. The save later uses it as the
-                                // parent line's FEntryID.
-                                var ids = dic.SelectMany(p => p.Value).Select(p => p.Id).ToList();
-                                DB.Update<ShippingOrderAssign>()
-                                 .Set(s => s.SuiteErpKey, suiteModel.FEntity_Fentryid)
-                                 .Where(s => ids.Contains(s.Id))
-                                 .Execute();
-                            }
+                            // Every allocation in the push gets the suite parent's entry id, which
+                            // the save later uses as the parent line's FEntryID. If this bill does
+                            // not hold the parent, the key is cleared, so that an allocation pushed
+                            // again does not keep the parent entry of another bill.
+                            string suiteErpKey = suiteModel?.FEntity_Fentryid;
+                            var ids = dic.SelectMany(p => p.Value).Select(p => p.Id).ToList();
+                            DB.Update<ShippingOrderAssign>()
+                             .Set(s => s.SuiteErpKey, suiteErpKey)
+                             .Where(s => ids.Contains(s.Id))
+                             .Execute();
                         }
                     }
                     #endregion
